In our extended table layout panel, the cell click and cell double-click events fire only when the pointer hits bare panel area. A click on a label or other control placed in a cell is never reported, so filled cells look dead unless each screen wires up every control itself. Let a panel opt in to reporting those clicks with the right column and row. Existing panels must behave as before.

Both mouse handlers hand `e.Location` straight to `GetRowColIndex(this, ...)`, so they assume that the coordinates are the panel's own. That holds only when the panel itself is the source of the mouse event. Windows Forms delivers a click on a child control to that child, in the child's coordinates, and the parent gets no `MouseClick` for it. A cell that a label fills completely therefore never produces `CellClicked` or `CellDoubleClicked`, although a filled cell is the one a user is most likely to click.

I want the panel to listen to its direct children and feed their clicks through the same two handlers. `OnControlAdded` and `OnControlRemoved` are the natural places to attach and detach, because they cover controls placed by the designer as well as ones added at run time. I attach always and read the option when the click arrives, so it does not matter whether `BubbleChildClicks` is set before or after the children are added. The option is off by default: screens across the program already create these panels with the plain constructor, and some probably handle child clicks on their own, so new events turning up there unasked would be a regression.

The handlers need a point in panel coordinates. Take a 200 by 100 panel without cell borders, with two columns of 100 and two rows of 50, and a label at (103, 53) filling the last cell. A click at (10, 5) inside the label raises nothing today. Passing that location on unchanged would be worse than silence, since it would resolve to column 0, row 0. Going through screen coordinates gives (113, 58), which resolves to column 1, row 1. A click on the bare panel at (113, 58) keeps its location untouched and gives the same cell as now.

I could instead ask the layout panel which cell the child is assigned to, but for a control spanning several cells that gives only its starting cell. Converting the point reports the cell under the pointer and keeps a single lookup for both kinds of click. Using screen conversion instead of adding the child's `Left` and `Top` also stays correct when the child has a border of its own. One more case needs care: a click handler on the child may remove it from the panel before our handler runs. The parent check drops that click, because the child no longer sits in any cell.

Only direct children are covered; a control nested inside a container in a cell still keeps its clicks to itself. Tests should pin that a child click raises nothing with the option off, that it reports column 1, row 1 in the example above with the option on, for single and double clicks alike, that a spanning child reports the cell under the pointer, and that a removed child no longer raises anything.

@@ -31,6 +31,41 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 셀에 놓인 자식 컨트롤의 클릭도 셀 이벤트로 전달할지 여부입니다.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BubbleChildClicks { get; set; }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            e.Control.MouseClick += TableLayoutPanelEx_MouseClick;
+            e.Control.MouseDoubleClick += TableLayoutPanelEx_MouseDoubleClick;
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            e.Control.MouseClick -= TableLayoutPanelEx_MouseClick;
+            e.Control.MouseDoubleClick -= TableLayoutPanelEx_MouseDoubleClick;
+            base.OnControlRemoved(e);
+        }
+
+        /// <summary>
+        /// 마우스 위치를 패널 좌표로 변환합니다. 전달 대상이 아니면 null입니다.
+        /// </summary>
+        private Point? GetPanelPoint(object sender, Point point)
+        {
+            if (sender == this)
+                return point;
+
+            var child = (Control)sender;
+            if (!BubbleChildClicks || child.Parent != this)
+                return null;
+
+            return PointToClient(child.PointToScreen(point));
+        }
+
         public class CellClickedArgs : EventArgs
         {
             public int Column;
@@ -81,7 +116,11 @@
             if (CellClicked == null)
                 return;
 
-            var result = GetRowColIndex(this, e.Location);
+            var point = GetPanelPoint(sender, e.Location);
+            if (!point.HasValue)
+                return;
+
+            var result = GetRowColIndex(this, point.Value);
             if (result.HasValue)
             {
                 OnCellClicked(new CellClickedArgs(result.Value.X, result.Value.Y));
@@ -97,7 +136,11 @@
             if (CellDoubleClicked == null)
                 return;
 
-            var result = GetRowColIndex(this, e.Location);
+            var point = GetPanelPoint(sender, e.Location);
+            if (!point.HasValue)
+                return;
+
+            var result = GetRowColIndex(this, point.Value);
             if (result.HasValue)
             {
                 OnCellDoubleClicked(new CellDoubleClickedArgs(result.Value.X, result.Value.Y));
